The two small holder types nested in SingleShapeBusiness carry more code than their job needs. ShapeLineIntersection assigns values its properties already have, and spreads a two-way choice in ToString over several statements. KnittingRangeGroup wraps two members in separate fields, spells out the lookup of its first area twice, and keeps its notes about empty lists away from half of the members they concern. Please simplify both types so that each fact is stated once and related members sit together. Every existing member must keep its name, type, accessibility, result and behaviour on an empty list.

Both nested types are plain holders, so the only thing a reader wants from them is what they store and what they derive. At the moment that is harder to see than it should be. ShapeLineIntersection repeats defaults in its constructor, and KnittingRangeGroup stores two things in fields only to hand them straight out again through properties. None of this is wrong at run time; the cost is that the same fact appears in more than one place and has to be kept in step by hand.

In the ShapeLineIntersection constructor, LineSegment is set to null and IntersectionFound to false after the two arguments are stored. Both are auto-properties without initialisers, so they already hold exactly those values when the constructor body starts. The assignments change nothing. What is worth keeping is the comment above them, which says that these values stand until a caller sets them. That is really a statement about the properties, so I want it on the properties, where someone reading IntersectionFound or LineSegment actually looks.

ToString on the same type is a choice between two texts: the segment's own text when there is a segment, and the base text otherwise. A single conditional return says that directly. I considered the shorter form with a null-conditional call and a null-coalescing fallback, but it is not quite equivalent: if the segment's ToString ever returned null, that form would substitute the base text, whereas today the null goes back to the caller. Keeping the explicit comparison with null avoids that difference, and the existing comment about the fallback stays accurate.

In KnittingRangeGroup, _masterRange is written once in the constructor and read only by MasterRangeBusinessWrapped, and _areas is created once and read only by Areas. Get-only auto-properties express the same thing: a reference fixed at construction with no setter for anyone else. Areas must keep returning the one live list, because its comment promises that callers add pairs to it directly. An initialiser on the property runs once per instance, so it still does; writing the property as an expression body that builds a new list would break that, and every added pair would vanish.

The first-area members are the real duplication. FirstAreaIsValid and FirstAreaIndex each spell out Areas[0].Value, while the warning that this throws on an empty list sits on only one of them. I want one private property, FirstArea, that does the lookup and carries the warning, with the two public members reading IsValid and Index from it. It stays private because nothing outside the type needs it for this purpose, and a wider surface is not what a simplification should produce.

The same problem shows up with the bounds. The comment on MaxEnd explains both bounds, yet MinStart sits several members further down with no hint that it fails on an empty list too. Placing MinStart and MaxEnd next to each other under that one explanation fixes this without repeating it. I also move the master range and HasAreas above the derived values, so the type reads from what it holds to what it computes. Declaration order does not matter to code that uses these members by name.

Take a group whose areas span 2–5 and 1–4, in that order. Under the present lines MaxEnd gives 5, MinStart gives 1, and FirstAreaIndex gives the Index of the 2–5 area, since that pair sits at position 0. Under the new lines the two bounds run the same Max and Min over the same list, and FirstAreaIndex goes through FirstArea to the same pair, so all three answers are identical.

Now take a group with no pairs. HasAreas is false both before and after. FirstAreaIsValid currently fails with the out-of-range exception from the list indexer, and it still does, only raised one property deeper. I deliberately do not make FirstArea return some default for an empty list, because that would hide a missing HasAreas check and change what callers get. MinStart and MaxEnd likewise keep throwing from Min and Max.

Nothing else should have to change. The fields that go away are private to a nested type, so no code beyond it can refer to them, and every public or internal member keeps its signature. The callers I know of that go through SingleShapeBusiness, such as the curve parameter control calling UpdateShapeLineGeometry, do not touch these members. The one thing that could notice is reflection over private field names, which is improbable for types like these.

A test, if one is written, should pin the observable contract and not the layout. A new ShapeLineIntersection has a null LineSegment and a false IntersectionFound, and its text switches to the segment's text once one is assigned. For a KnittingRangeGroup, reading Areas twice should give the same list instance, a pair added through it should show up in HasAreas and the bounds, and the first-area members should follow whatever pair is at index 0, including after another pair is inserted before it.

@@ -42,16 +42,18 @@
             {
                 TableItemShapeLine = tableItemShapeLine;
                 EndPosition = endPosition;
-                // The segment stays null and IntersectionFound stays false until a caller sets
-                // them.
-                LineSegment = null;
-                IntersectionFound = false;
             }
 
             internal Position<double> EndPosition { get; set; }
 
+            /// <summary>
+            /// False until a caller sets it.
+            /// </summary>
             internal bool IntersectionFound { get; set; }
 
+            /// <summary>
+            /// Null until a caller assigns a segment.
+            /// </summary>
             internal TaggedIntLineSegment2d<int> LineSegment { get; set; }
 
             internal ITableItemShapeLineViewModel TableItemShapeLine { get; set; }
@@ -59,22 +61,15 @@
             public override string ToString()
             {
                 // With no segment assigned, this falls back to the default object text.
-                if (LineSegment != null)
-                {
-                    return LineSegment.ToString();
-                }
-                return base.ToString();
+                return LineSegment != null ? LineSegment.ToString() : base.ToString();
             }
         }
 
         internal sealed class KnittingRangeGroup
         {
-            private readonly ITableItemKnittingRangeViewModel _masterRange;
-            private readonly List<KeyValuePair<ITableItemKnittingRangeViewModel, KnittingRangeArea>> _areas = new List<KeyValuePair<ITableItemKnittingRangeViewModel, KnittingRangeArea>>();
-
             public KnittingRangeGroup(ITableItemKnittingRangeViewModel masterRange, IKnittingRangePlacementDataViewModel placementData)
             {
-                _masterRange = masterRange;
+                MasterRangeBusinessWrapped = masterRange;
                 KnittingRangePlacementDataViewModel = placementData;
             }
 
@@ -82,26 +77,29 @@
             /// Returns the live list itself, so callers add pairs to it directly. The pair at index
             /// 0 is the one the First* members report.
             /// </summary>
-            public List<KeyValuePair<ITableItemKnittingRangeViewModel, KnittingRangeArea>> Areas => _areas;
+            public List<KeyValuePair<ITableItemKnittingRangeViewModel, KnittingRangeArea>> Areas { get; } = new List<KeyValuePair<ITableItemKnittingRangeViewModel, KnittingRangeArea>>();
 
-            /// <summary>
-            /// Max and Min throw on an empty list. With areas spanning 2–5 and 1–4, MaxEnd is 5 and
-            /// MinStart is 1.
-            /// </summary>
-            public double MaxEnd => Areas.Max(area => area.Value.End);
-
-            /// <summary>
-            /// Indexing Areas[0] throws when the list is empty, so check HasAreas first.
-            /// </summary>
-            public bool FirstAreaIsValid => Areas[0].Value.IsValid;
+            public ITableItemKnittingRangeViewModel MasterRangeBusinessWrapped { get; }
 
             public bool HasAreas => Areas.Any();
 
-            public ITableItemKnittingRangeViewModel MasterRangeBusinessWrapped => _masterRange;
-
+            /// <summary>
+            /// Like MaxEnd below, this throws on an empty list. With areas spanning 2–5 and 1–4,
+            /// MinStart is 1 and MaxEnd is 5.
+            /// </summary>
             public double MinStart => Areas.Min(area => area.Value.Start);
 
-            public int FirstAreaIndex => Areas[0].Value.Index;
+            public double MaxEnd => Areas.Max(area => area.Value.End);
+
+            public int FirstAreaIndex => FirstArea.Index;
+
+            public bool FirstAreaIsValid => FirstArea.IsValid;
+
+            /// <summary>
+            /// The area the First* members report. Indexing Areas[0] throws when the list is empty,
+            /// so check HasAreas before reading any of them.
+            /// </summary>
+            private KnittingRangeArea FirstArea => Areas[0].Value;
 
             public IKnittingRangePlacementDataViewModel KnittingRangePlacementDataViewModel { get; set; }
         }
